The ChordPro import understands only {t:}, {st:}, {sot} and {eot}, written exactly so. Files using the long names, such as {title: ...} or {start_of_tab}, lose their title and get tablature in the lyrics, and a {chorus} line leaves no trace. Please accept short and long names in any letter case, with surrounding spaces dropped from names and values, and a label allowed on block directives. Import artist, composer and lyricist too, with an explicit artist winning over a subtitle. {chorus} should repeat the last marked chorus, chords included, without listing its unreadable chords again.

BracersToSongData compares the raw text between the braces against four fixed forms. It tests for a leading "t:" or "st:", and for the whole string being "sot" or "eot". Anything else falls through the chain and is silently ignored. That is too narrow for a format whose directives have both short and long names, and the result is not just missing metadata.

The tablature case hurts most. With {start_of_tab} the comparison with "sot" fails, so skipLine stays false, and each staff line that follows is treated as a lyrics line and ends up in the song text. {sot: Solo}, with a label, fails in the same way, because the comparison is on the full string. The user gets a song full of dashes and no message saying why.

The title shows the smaller problems. For {t: My Song} the present code takes everything after the second character, so Title becomes " My Song" with a leading space. For {title: My Song} neither prefix matches and Title is never set. After the change both give "My Song". {T:My Song} is ignored today as well, since the prefix test is case-sensitive, and it gives the same title afterwards.

The root cause is that name and value are never separated. So I split first and compare afterwards: everything before the first colon is the name, everything after it is the value, and both are trimmed. Splitting at the first colon only matters for values that contain one: {t:Blues: Part 2} keeps "Blues: Part 2", as it does now. The name is lowered with ToLowerInvariant, so matching does not depend on the user's culture.

I considered adding more StartsWith branches for the long names. That doubles the chain, repeats the Substring arithmetic with a different length each time, and still misses "{title : x}" and labelled blocks. Once the name is isolated, each branch is a plain comparison of two spellings, which keeps the if/else shape the method already has.

A directive without a colon needs care. Today {t} does nothing, because there is no "t:" in it, while {t:} sets an empty title. I keep that distinction by leaving the value null when there is no colon and only going on to the song information when it is not null. Without that, a stray {t} would wipe a title that was already read.

The subtitle currently fills Artist, and I keep that, because files that rely on {st:} should import as before. But once {artist:} is understood, a file can carry both, and the outcome should not depend on which comes first. A small flag, artistGiven, records that a real artist was read, and from then on a subtitle leaves Artist alone. In the other order the artist simply overwrites the subtitle. An empty {artist:} is ignored, so it cannot erase a usable subtitle. For {lyricist:} I use Writer, which sits beside Composer in the song information and is probably meant for the author of the words.

The chorus is the larger part. {soc} and {eoc} bring no marking to the song today, and {chorus} is dropped, so a song that writes its chorus once and recalls it twice is imported with two choruses missing. I want {chorus} to put the text and chords in again at that point. That needs the chorus lines to be remembered between the two markers, and a new {soc} to start a fresh set, so that the most recent chorus is the one repeated.

I keep the raw lines rather than the finished lyrics and Chord objects. A stored Chord carries a Position that is only right for the first occurrence, so repeating it would mean copying and shifting, and AddChord might also hold on to the instance it was given. Feeding the text through extractLyricsAndChords again converts each chord anew and computes curChordPos + l at the place where the repeat lands. There is no second piece of offset arithmetic to keep in step with the first.

Take the lines "Hi", {soc}, "[C]la", {eoc}, {chorus}. Today the song gets "Hi" and "la" and a single C on the "la". Afterwards it gets "Hi", "la", "la" and two C chords, each at the start of its own "la". Assuming every line adds its text plus a two-character line break to the offset, those positions are 4 and 8. The test should still check them against the actual Lyrics text rather than trust that sum.

Repeating text has one unpleasant side effect. A chord that cannot be converted adds a "Could not read chord" entry to errorDetailMsg on every pass, so one [Cxy] in a chorus recalled three times would be reported four times. The user has one place in the file to fix, not four. RepeatChorus therefore remembers the detail text before it starts and puts it back when it is done. The general message needs no such care, because it is assigned rather than appended.

Some placements of {chorus} need an answer. Inside a tab block directives still run, because the check for braces comes before the check of skipLine. Repeating lyrics there would put text into a stretch that is meant to be dropped, so the recall does nothing. Inside an unfinished chorus it also does nothing, as there is no complete chorus yet. Before any chorus the list is empty and the loop has nothing to read. Only lines that pass the skipLine check and parse cleanly are recorded, so directives and tablature inside a chorus are never repeated, and a recall cannot call itself.

BracersToSongData now has to return a result, since a repeat goes through the same parser that can reject a line. A recorded line has already been accepted once, so I do not expect a failure there, but passing the result on is cheaper than relying on that. The new fields live as long as the reader, just as skipLine does. The import form creates a reader for each import, so one song's chorus does not reach the next, and I leave reader reuse out of this.

Tests should pin short and long names giving the same title, a mixed-case name, a trimmed value and a value containing a colon. They should cover {start_of_tab} and a labelled {sot} both keeping staff lines out of the lyrics, and artist against subtitle in both orders. For the chorus, each repeated chord's Position should point at the right character in Lyrics, a second {soc} should replace the first, and an unreadable chord in a repeated chorus should be listed once. The existing tests already check that [Cxy] appears in the detail text and that a file can be read back, and both should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads a ChordPro-style text file line by line into a new SongData. Lines starting with # are
- * skipped, a {...} directive sets the title or artist or toggles skipping between sot and eot, and
+ * skipped, a {...} directive in its short or long form sets the title, artist, composer or writer,
+ * toggles skipping of tablature, or marks or repeats the chorus, and
  * every other line has its bracketed chords removed from the lyrics and added as chords at their
  * character offset in the accumulated lyrics. Chords that cannot be converted, or whose symbol the
  * SymbolManager does not know, are skipped and recorded in the error texts, while an unreadable
@@ -12,6 +13,7 @@
 using Song.Services.Public;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
 
@@ -23,9 +25,22 @@
         /// </summary>
         int curChordPos;
         /// <summary>
-        /// Set between {sot} and {eot}; while it is set, non-directive lines are dropped.
+        /// Set between {sot} and {eot} or their long forms; while it is set, non-directive lines
+        /// are dropped.
         /// </summary>
         bool skipLine;
+        /// <summary>
+        /// Set between {soc} and {eoc}; while it is set, lyrics lines are also kept in chorusLines.
+        /// </summary>
+        bool inChorus;
+        /// <summary>
+        /// Lines of the last chorus as written in the file, read again on {chorus}.
+        /// </summary>
+        readonly List<string> chorusLines = new List<string>();
+        /// <summary>
+        /// Set once an artist directive is read; from then on a subtitle leaves the artist alone.
+        /// </summary>
+        bool artistGiven;
         SymbolManager symbolManager;
         string errorMsg = "";
         string errorDetailMsg = "";
@@ -76,19 +91,22 @@
                 return true;
             }
             // Only the first {...} on a line is used and the rest of the line is dropped; this
-            // check runs before skipLine, so directives inside a sot/eot block still apply.
+            // check runs before skipLine, so directives inside a sot/eot block still apply, except
+            // {chorus}, which repeats nothing there.
             int l = line.IndexOf("{");
             int r = line.IndexOf("}");
             if (l != -1 && r > l) {
                 string str = line.Substring(l + 1, r - l - 1);
-                BracersToSongData(str, songData);
-                return true;
+                return BracersToSongData(str, songData);
             }
             if (skipLine) {
                 return true;
             }
             if (!extractLyricsAndChords(line, songData)) {
                 return false;
+            }
+            if (inChorus) {
+                chorusLines.Add(line);
             }
             return true;
         }
@@ -127,13 +145,14 @@
                 Chord chord = stringToChord.ConvertFromString(chordStr);
                 if (chord.Note != eNote.Unknown && symbolManager.GetSymbol(chord.Symbol) != null) {
                     // l is relative to the remaining line and curChordPos already includes the
-                    // lyrics cut off earlier, so the sum is the chord's offset within all lyrics.
+                    // lyrics cut off earlier, so the sum is the chord's offset within all lyrics,
+                    // also when the line belongs to a repeated chorus.
                     chord.Position = curChordPos + l;
                     songData.AddChord(chord, false);
                 }
                 else {
                     // A failed chord does not stop the import; the detail text gains one line per
-                    // unread chord.
+                    // unread chord, which RepeatChorus takes back for chords already listed.
                     errorMsg = "Import was successful but some chords\ncouldn't be converted into Solberio chords format.";
                     errorDetailMsg += "Could not read chord [" + chordStr + "]\r\n";
                 }
@@ -147,20 +166,78 @@
             return true;
         }
 
-        private void BracersToSongData(string bracersString, SongData songData) {
-            // "t:" sets the title and "st:" sets the artist, each taken as written without
-            // trimming; other directives are ignored.
-            if (bracersString.StartsWith("t:")) {
-                songData.SongInformation.Title = bracersString.Substring(2, bracersString.Length - 2);
-            }
-            else if (bracersString.StartsWith("st:")) {
-                songData.SongInformation.Artist = bracersString.Substring(3, bracersString.Length - 3);
-            }
-            else if (bracersString == "sot") {
+        private bool BracersToSongData(string bracersString, SongData songData) {
+            // "name: value" is split at the first colon, so the value may hold further colons. The
+            // value stays null without a colon; "{t}" is ignored while "{t:}" sets an empty title.
+            string name = bracersString;
+            string value = null;
+            int colon = bracersString.IndexOf(':');
+            if (colon != -1) {
+                name = bracersString.Substring(0, colon);
+                value = bracersString.Substring(colon + 1).Trim();
+            }
+            name = name.Trim().ToLowerInvariant();
+
+            // A label on a block directive, as in "{sot: Solo}", is ignored.
+            if (name == "sot" || name == "start_of_tab") {
                 skipLine = true;
             }
-            else if (bracersString == "eot") {
+            else if (name == "eot" || name == "end_of_tab") {
                 skipLine = false;
+            }
+            else if (name == "soc" || name == "start_of_chorus") {
+                chorusLines.Clear();
+                inChorus = true;
+            }
+            else if (name == "eoc" || name == "end_of_chorus") {
+                inChorus = false;
+            }
+            else if (name == "chorus") {
+                return RepeatChorus(songData);
+            }
+            else if (value != null) {
+                SetSongInformation(name, value, songData);
+            }
+            return true;
+        }
+
+        private bool RepeatChorus(SongData songData) {
+            // Lines of a tab block are dropped, and an open chorus is not complete yet.
+            if (skipLine || inChorus) {
+                return true;
+            }
+            // Unread chords of the chorus were listed when it was first read, so the detail text
+            // is put back afterwards.
+            string detailMsg = errorDetailMsg;
+            foreach (string chorusLine in chorusLines) {
+                if (!extractLyricsAndChords(chorusLine, songData)) {
+                    return false;
+                }
+            }
+            errorDetailMsg = detailMsg;
+            return true;
+        }
+
+        private void SetSongInformation(string name, string value, SongData songData) {
+            // A subtitle serves as the artist unless the file names one; other directives are
+            // ignored.
+            if (name == "t" || name == "title") {
+                songData.SongInformation.Title = value;
+            }
+            else if (name == "st" || name == "subtitle") {
+                if (!artistGiven) {
+                    songData.SongInformation.Artist = value;
+                }
+            }
+            else if (name == "artist" && value != "") {
+                songData.SongInformation.Artist = value;
+                artistGiven = true;
+            }
+            else if (name == "composer") {
+                songData.SongInformation.Composer = value;
+            }
+            else if (name == "lyricist") {
+                songData.SongInformation.Writer = value;
             }
         }
 
